In the designer, a button's Name can be set to any text, although the documentation says it must work as a field name in code. A name with a space, one starting with a digit, an empty one, or one already used by another button in the same container is accepted silently and only causes trouble later. The designer should refuse such a name when it is typed, say why, and propose a usable one. Entering the current name again must still work. Buttons created from code, or already saved with an odd name, must behave as they do today.

The rule about names is written down but nothing applies it. The comment on Name in DeviceButton says the designer assumes every name is the name of a field and generates the same name in code. The property under that comment is a plain auto-property with a protected internal setter, so it takes whatever it is given.

The designer has its own Name property, and its setter is where a person's typing arrives. Today it checks only that there is a button to write to and then assigns the value. If I type "Left Pedal", the button is named "Left Pedal", and nothing happens at that moment to tell me the name contradicts the documented rule. The mistake shows up later, probably far from where I made it.

Duplicates are the second half of the same gap. Two buttons in one container can both be called "LeftPedal" today, because the setter never looks at its neighbours. Two fields of one name cannot coexist in one class. DeviceManager also looks a button up by comparing its Name with the requested one and takes the first match, so a second button under the same name would not be found that way.

The first question is where the check belongs. Putting it in DeviceButton itself would cover every path, but DeviceManager creates buttons at run time from a name and a display name, and those names may come from a device, not from a person. Refusing them would turn a working button into an exception. The designer's setter is the narrow point where a human is present and can correct the value, so I put the check there and leave the button class alone apart from its comment.

The second question is what counts as a valid name. I could write my own character test, but the platform already has CodeGenerator.IsValidLanguageIndependentIdentifier, which answers whether a string can serve as an identifier without tying the answer to one language. I prefer it to asking a naming service from the design host. Such a service may also compare the name with the component names in the container, and could then refuse a button whose Name legitimately matches its own field. The static method has no such side to it. It does not reject language keywords, which I accept, since code generators normally have a way to escape them.

Refusal is an ArgumentException thrown from the setter before the assignment, so the button keeps its previous name. The property grid normally presents such an exception to the user with its message, which makes the wording important. I leave the parameter name out of the exception, because the framework would append it to the text and that means nothing to someone filling in a form.

A bare refusal is less helpful than it could be, so the message ends with a proposal. SuggestName drops every character that is not a letter, digit or underscore and capitalises the character that follows a gap. It puts an underscore in front of a leading digit and falls back to "Button" if nothing usable is left. It then appends a number, starting at 2, until no other button in the container has that name. The proposal is only text in the message; I do not silently rename what the user typed, because a name that ends up in code should be chosen knowingly.

Take "Left Pedal" as the first example. Under the present setter, Name becomes "Left Pedal". Under the new one, the identifier test fails on the space, Name keeps its old value, and the message reads: 'Left Pedal' is not a valid identifier. Try 'LeftPedal' instead. With "2nd pedal" the proposal is "_2ndPedal", because the space goes, the p is raised and the leading digit gets its underscore.

For the second example, suppose the container already holds a button named "LeftPedal" and I give that name to another one. Today both end up as "LeftPedal". With the change the second is refused with: Another button is already named 'LeftPedal'. Try 'LeftPedal2' instead. If "LeftPedal2" is taken as well, the proposal moves on to "LeftPedal3".

Clearing the name is a case of its own. There is no typed text to build a proposal from, so I use the button's display name instead. Clearing the name of a button displayed as "Left pedal" yields the proposal "LeftPedal", and a missing display name simply leads to "Button". The identifier method should not be handed a null, so the empty case is tested before it is called.

Buttons that already carry an odd name need care. The setter first compares the incoming value with the present name and skips the check when they are equal, so putting the same value back never fails, even if it is "Left Pedal". Names that arrive through a constructor do not pass through this setter at all, so such a button should still load as before. Only a change to a different bad name is refused.

The search for duplicates uses the container of the button's site. A button without a site or container has no neighbours to compare with, so only the identifier test applies there. The button being edited is skipped by reference, otherwise it could block its own name. The comparison is ordinal and case-sensitive, which matches the equality DeviceManager uses. Names differing only in case therefore remain allowed, even though a case-insensitive language would object; refusing them would be stricter than the lookup itself. It remains to be checked whether any form deliberately holds two buttons under one name; such a form should still open, but that name could not be typed a second time.

The comments have to follow the behaviour. The one on DeviceButton.Name should make clear that only the designer checks, so nobody relies on the class to do it. The designer's summary and its Name documentation should mention the refusal and the exception, and the latter currently says only "Gets", although the property can be set.

Tests should set up two buttons in a design container and drive the designer's Name. They should pin down that "RightPedal" is accepted, and that "Left Pedal", "2nd pedal", an empty string and a neighbour's name each raise ArgumentException and leave Name as it was. They should check the proposals in the messages, including the numbered one. They should also confirm that a button constructed as "Left Pedal" accepts that same value again, and that constructing it directly raises nothing.

@@ -1,11 +1,13 @@
 namespace DrabeTia.Client.Windows.InputDevice
 {
     using System;
+    using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
     using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using Drabetia.Client.Services.InputDevice;
     /// <summary>
     /// Represents buttons or pedals that can be attached to the computer on which
@@ -31,7 +33,8 @@
         /// The Name is the static name for a button. This name should be formatted in
         /// such a way that it can be used as a property in code - the designer
         /// assumes that all names will be the name of a field, and it generates the
-        /// same name in code.
+        /// same name in code. This class accepts any string; only a name that is
+        /// entered in the designer is checked, by DeviceButtonDesigner.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Name { get; protected internal set; }
@@ -192,7 +195,9 @@
     /// <summary>
     /// Defines a design that allows the footpedal button to be serialized
     /// correctly into code, With only one property exposed in the designer rather
-    /// than both the Name and DisplayName properties.
+    /// than both the Name and DisplayName properties. The designer also refuses a
+    /// new name that could not be used as a field name in the generated code, or
+    /// that another button in the same container already has.
     /// </summary>
     public class DeviceButtonDesigner : ComponentDesigner
     {
@@ -202,9 +207,13 @@
         private DeviceButton button;
 
         /// <summary>
-        /// Gets the name of the button.
+        /// Gets or sets the name of the button. A new name must be a valid identifier
+        /// and must not be used by another button in the same container.
         /// </summary>
         /// <value>The name.</value>
+        /// <exception cref="T:System.ArgumentException">
+        /// The new name cannot be used. The message proposes one that can.
+        /// </exception>
         public string Name
         {
             get
@@ -221,6 +230,13 @@
             {
                 if (this.button != null)
                 {
+                    // Setting the present name again is always allowed, so a button that was
+                    // created with an unusable name does not fail until it is renamed.
+                    if (value != this.button.Name)
+                    {
+                        this.CheckName(value);
+                    }
+
                     this.button.Name = value;
                 }
             }
@@ -305,6 +321,110 @@
             // throwing.
             this.button = component as DeviceButton;
         }
+
+        /// <summary>
+        /// Checks that a name can be used as a field name in the generated code and
+        /// that no other button in the same container has it.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// The name cannot be used.
+        /// </exception>
+        private void CheckName(string name)
+        {
+            string reason = null;
+            string source = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                reason = "A button must have a name.";
+                // Nothing was typed, so the friendly name is the best hint for a proposal.
+                source = this.button.DisplayName;
+            }
+            else if (!CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+            {
+                reason = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid identifier.", name);
+            }
+            else if (this.IsNameTaken(name))
+            {
+                reason = string.Format(CultureInfo.CurrentCulture, "Another button is already named '{0}'.", name);
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "{0} Try '{1}' instead.", reason, this.SuggestName(source)));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether another button in the same container has the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>
+        /// <c>true</c> if another button has the name; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNameTaken(string name)
+        {
+            ISite site = this.button.Site;
+            if (site == null || site.Container == null)
+            {
+                return false;
+            }
+
+            foreach (IComponent component in site.Container.Components)
+            {
+                DeviceButton other = component as DeviceButton;
+                if (other != null && !ReferenceEquals(other, this.button) && other.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a usable name from a text, for example "LeftPedal" from "Left pedal".
+        /// </summary>
+        /// <param name="text">The text to start from.</param>
+        /// <returns>
+        /// A valid identifier that no other button in the same container has.
+        /// </returns>
+        private string SuggestName(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool startsWord = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    startsWord = builder.Length > 0;
+                    continue;
+                }
+
+                builder.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                startsWord = false;
+            }
+
+            if (builder.Length == 0)
+            {
+                builder.Append("Button");
+            }
+            else if (char.IsDigit(builder[0]))
+            {
+                // An identifier may contain digits but cannot start with one.
+                builder.Insert(0, '_');
+            }
+
+            string baseName = builder.ToString();
+            string candidate = baseName;
+            for (int suffix = 2; this.IsNameTaken(candidate); suffix++)
+            {
+                candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
         #endregion
     }
 
